Pay and Refund poll the platform when a reply is missing or the network fails. The number of attempts can already be set through the LMPollingTimes app setting. The wait between attempts, though, is fixed at three seconds in every retry path. Sites with a slow platform cannot space polls out, and sites that need a quick answer at the till cannot shorten them without a rebuild. Please make the wait configurable through an LMPollingInterval app setting, in milliseconds. Keep today's three seconds when the setting is absent or unusable, and guard against absurdly long waits.

Today the two polling methods, QueryPayment and QueryRefund, each sleep in two spots with System.Threading.Thread.Sleep(3000). The first spot is inside the try, when NeedContinuePaymentQuery or NeedContinueRefundQuery says to keep going. The second is in the catch, when an attempt throws and queryNum is still above one. The attempt count comes from GetQueryNum, which reads LMPollingTimes and falls back to 45. The spacing between those attempts is a literal repeated four times. An operator can change how many times the terminal asks, but not how often.

That matters because the total wait is the product of the two. With 45 attempts the terminal can block for up to 44 pauses, about 132 seconds, and the only knob is to cut the attempt count. Cutting attempts shortens the window in which a late platform confirmation can still be caught. What operators really want is to trade poll frequency against load on the platform while keeping the overall window under control.

I want a sibling of GetQueryNum: a private static GetQueryInterval that reads LMPollingInterval with int.TryParse. It returns the parsed value in milliseconds, or 3000 when the setting is missing, non-numeric, zero or negative. Following the fallback style of GetQueryNum keeps the two settings behaving alike. An unusable value quietly means "use the default" rather than throwing in the middle of a payment. I choose milliseconds over seconds because Thread.Sleep takes milliseconds, and sub-second spacing is a reasonable request for a fast platform.

I also reject values above 60000, falling back to 3000 for them too. The payment and refund calls block the caller synchronously. A stray extra zero in the config could otherwise turn a two-minute window into half an hour of a frozen till. I considered clamping to the cap instead. I prefer the fallback because it matches how GetQueryNum treats bad input, and a value that large is far more likely a typo than an intent.

Each of the four Sleep calls becomes Thread.Sleep(GetQueryInterval()). I read the setting at each pause rather than threading a value through the recursive calls, so the signatures of QueryPayment and QueryRefund stay as they are. ConfigurationManager.AppSettings is probably cached after the first load, so the repeated lookup is cheap next to a network round trip. Inquire passes queryNum 1, so it never reaches a sleep and is unaffected. Attempt counting, the conditions for continuing and all result texts stay exactly as they are.

Two comments become false and need mending. The file header says Pay and Refund poll "three seconds apart". The QueryPayment summary speaks of a 3-second sleep and 44 sleeps being about 132 seconds. Both should describe a configurable pause with three seconds as the default, and the 132-second figure should be stated as holding at the default. The QueryRefund summary only says it polls like QueryPayment, so it stays true.

For concrete values, take LMPollingTimes 45. With LMPollingInterval unset, both the present and the new lines give 44 pauses of 3000 ms, about 132 seconds at most. With LMPollingInterval set to 1000, the present lines still wait about 132 seconds, while the new lines wait at most 44 seconds. With the setting at 5000, the new worst case is 220 seconds. With "abc", "0", "-5" or "120000", the new lines behave exactly like today, at 3000 ms.

A test should pin down the default of 3000 when the key is absent. It should check that a valid value such as 500 is honoured, and that non-numeric, non-positive and over-60000 values all give 3000. It should also confirm that the number of query attempts in QueryPayment and QueryRefund still equals GetQueryNum, whatever the interval.

@@ -3,8 +3,9 @@
  * API, reporting every outcome as an XmlDocument through XMLResult. The constructor loads the
  * channel configuration and builds the Api client, which every public method then uses. A sync or
  * refund reply that is missing, or a network failure, leaves the outcome unknown. In that case Pay
- * and Refund poll the matching query endpoint, up to a configured number of times three seconds
- * apart. Scanned codes may arrive as raw JSON or as Base64-encoded JSON. The helpers at the bottom
+ * and Refund poll the matching query endpoint, up to a configured number of times with a
+ * configured pause between attempts (three seconds by default). Scanned codes may arrive as raw
+ * JSON or as Base64-encoded JSON. The helpers at the bottom
  * decode them and turn goods JSON into order lines whose cent amounts must add up to the paid
  * total.
  */
@@ -241,10 +242,11 @@
         }
 
         /// <summary>
-        /// Recursive countdown on queryNum. It keeps querying after a 3-second sleep while the
-        /// reply is unsuccessful, lacks data or shows payStatus 0. Example: 45 attempts means at
-        /// most 44 sleeps, about 132 seconds. An exception is retried the same way until the last
-        /// attempt, where it is rethrown.
+        /// Recursive countdown on queryNum. It keeps querying after a pause while the reply is
+        /// unsuccessful, lacks data or shows payStatus 0. The pause comes from GetQueryInterval,
+        /// 3 seconds by default. Example: 45 attempts means at most 44 pauses, about 132 seconds
+        /// at the default. An exception is retried the same way until the last attempt, where it
+        /// is rethrown.
         /// </summary>
         private XmlDocument QueryPayment(string orderId, int queryNum = 1)
         {
@@ -258,7 +260,7 @@
                 BaseResponse<OrderPayInfoData> response = api.GetOrderPayInfo(request);
                 if (queryNum > 1 && NeedContinuePaymentQuery(response))
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    System.Threading.Thread.Sleep(GetQueryInterval());
                     return QueryPayment(orderId, queryNum - 1);
                 }
 
@@ -282,7 +284,7 @@
                 {
                     throw;
                 }
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(GetQueryInterval());
                 return QueryPayment(orderId, queryNum - 1);
             }
         }
@@ -305,7 +307,7 @@
                 BaseResponse<RefundInfoData> response = api.GetOrderRefundInfo(request);
                 if (queryNum > 1 && NeedContinueRefundQuery(response))
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    System.Threading.Thread.Sleep(GetQueryInterval());
                     return QueryRefund(refundId, orderId, refundFee, queryNum - 1);
                 }
 
@@ -329,7 +331,7 @@
                 {
                     throw;
                 }
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(GetQueryInterval());
                 return QueryRefund(refundId, orderId, refundFee, queryNum - 1);
             }
         }
@@ -460,6 +462,22 @@
             }
 
             return queryNum;
+        }
+
+        /// <summary>
+        /// Reads the LMPollingInterval app setting as the pause in milliseconds between query
+        /// attempts. A missing, non-numeric, zero or negative value, or one above 60000, gives
+        /// 3000.
+        /// </summary>
+        private static int GetQueryInterval()
+        {
+            int interval;
+            if (!int.TryParse(ConfigurationManager.AppSettings["LMPollingInterval"], out interval) || interval <= 0 || interval > 60000)
+            {
+                return 3000;
+            }
+
+            return interval;
         }
 
         /// <summary>
